The request for reading the laser trigger delay carries more code than its job needs. The command number 49 is written out twice, once as the public constant and once in the property that reports the function id, with only a comment holding the two together. Both stream methods wrap almost nothing in error handling that cannot matter for a request without arguments, and there is an empty constructor. Please simplify the class so the number has one source and the methods show plainly what they do. Callers must see no difference.

The number 49 is the thing I care about most here. It stands in the constant `Id`, and it stands again as a bare literal in the getter behind `Func_Id`, under a comment saying it must stay 49 on both request and response. That comment is a rule for people, placed on the copy and not on the constant. Somebody who touches only `Id` gets no hint that a second place has to follow.

The failure this allows is easy to picture. Today both values are 49, so nothing is wrong at run time. Suppose a later change sets the constant to 50: under the present lines `Id` gives 50 while the getter still gives 49, and the compiler is perfectly content. With the getter returning `Id`, both give 49 now, and both would give 50 after such a mistake. The value would still be wrong for the protocol, but the class would at least not contradict itself, and the warning about 49 would sit on the line being changed.

So I make the constant the source and let the getter read it, not the other way round. A `const` cannot be initialised from a property, and `Id` is public, so other code probably uses it in places that need a compile-time value. It has to keep its name, type, `new` modifier and value. `Id` is a `Byte` constant, so returning it needs no conversion. The `new` modifier says an inherited member has the same name, but inside this class the simple name resolves to the constant declared here, so the getter cannot pick up the inherited one by accident.

The second piece is `ToBinaryStream`. Its `try` block is empty, so its `catch (Exception)` can never run, and all that clause would do is rethrow. The remark that the get request has no arguments already explains why nothing is written. I keep that remark as the whole body. For any writer, the present method writes zero bytes and returns, and the simplified one does the same.

`ParseBinaryStream` is slightly less trivial, because its `try` block does hold one statement, the assignment of `ParsedStatus.Ok` to `Parsed`. The `catch` sets `ParsedStatus.Failed` and rethrows. Nothing is read from the reader, so no short or broken stream can raise anything. Called with an empty stream and a count of 0, the method leaves `Parsed` at `Ok`; called with a count of 3, it also ends at `Ok` with the reader untouched. Both outcomes hold with the bare assignment, and the comment stating that parsing always succeeds then matches what one sees.

The only way into that `catch` is for the assignment itself to throw. `Parsed` is inherited and most likely a plain status property, which is worth a quick check before I finish. Even if its setter did throw, the handler would go through the same setter again to record the failure, so it is a poor safety net. I could keep the handler for uniformity with requests that do read arguments, but here it suggests a failure path that does not exist, and I would sooner have the code agree with its own comment.

The explicit constructor takes no parameters and has an empty body. It is the only constructor in that spot, and the compiler supplies a public parameterless one when a class declares none, so creating the object with `new`, through reflection or through a generic `new()` constraint keeps working. The one thing to remember is that anyone who later adds a constructor with parameters must bring this one back. I accept that, since the present one says nothing beyond its own name.

A test should pin down what must not move: `Id` equals 49, `Func_Id` equals `Id`, a new instance can be created without arguments, `ToBinaryStream` leaves a memory stream at length 0, and `ParseBinaryStream` sets `Parsed` to `ParsedStatus.Ok` without advancing the reader, even when the stream holds bytes. These checks should hold before the work as well as after it, which is the right sign for a pure simplification.

@@ -16,16 +16,10 @@
     public class GetLaserTrigDelay_Request : DeviceRequest<GetLaserTrigDelay_Request>
     {
         /// <summary>
-        /// Command Id to send this request
+        /// Command Id to send this request, also returned by Func_Id.
+        /// Must stay 49 on both request and response.
         /// </summary>
         public new const Byte Id = 49;
-
-        /// <summary>
-        /// The constructor
-        /// </summary>
-        public GetLaserTrigDelay_Request()
-        {
-        }
 
         #region IDeviceDataType Members
 
@@ -49,8 +43,7 @@
         {
             get
             {
-                // Must stay 49 on both request and response.
-                return 49;
+                return Id;
             }
         }
 
@@ -97,14 +90,6 @@
         public override void ToBinaryStream(BinaryWriter writer)
         {
             // The get request has no arguments.
-            try
-            {
-            }
-            catch (Exception)
-            {
-                // re-throw exception
-                throw;
-            }
         }
 
         /// <summary>
@@ -115,18 +100,7 @@
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             // No bytes are read; parsing always succeeds.
-            try
-            {
-                // mark as parsed
-                Parsed = ParsedStatus.Ok;
-            }
-            catch (Exception)
-            {
-                // mark as failed
-                Parsed = ParsedStatus.Failed;
-                // re-throw exception
-                throw;
-            }
+            Parsed = ParsedStatus.Ok;
         }
 
         #endregion
